The trigger zones built in the scene loading tests always list a single tag, Player, although the zone's setting is an array. Nothing therefore checks a zone meant for several kinds of body. Let a test choose the tags a zone reacts to, with Player staying the default, and cover a two-tag zone: either listed body loads the scene, only once, and an unlisted body loads nothing.

The Zone helper fills interactionsObjects with a fixed one-element array holding "Player", and the caller chooses only the action. The field takes an array, so a zone is evidently meant to accept more than one tag, yet no zone built through this helper can have a second entry. If the component looked only at the first element, every test using this helper would probably still pass, because the first element is also the last. That is the gap I want to close.

I give Zone a trailing params list of tags. When a caller passes none, the array is empty and the helper falls back to "Player", so Zone(ActionTriggerScene.Load) still yields { "Player" } and keeps its meaning. Zone(ActionTriggerScene.Load, "Player", "Boat") does not compile today; afterwards it yields a zone listing both tags in that order. A second helper, or setting the field again inside one test, would also work, but the first would repeat the Trigger mode setup and the second would change a zone after it has been enabled. An empty list quietly meaning Player is a small oddity, so the summary on the helper says it outright.

The new case is a theory with two rows, "Player" then "Boat" and "Boat" then "Player", against a zone that always lists Player first. The order matters: with only the first row, a component that honours just the first element would pass. With the second row, Boat enters first and Cove has to be there before Player ever arrives, so the second element is exercised on its own. I check the roots after the first listed body, not only at the end, because otherwise the later Player entry could do the loading and hide the fault.

Each row begins with a Rock body, which is on neither place in the list, and expects Cove not to be a valid scene after 0.2 s. That guards the opposite mistake, a longer list being treated as open to everything. After the first listed body, Roots("Cove") should be the single "CoveRock" and isTakeTrigger should be true. Then the other listed body enters, and the roots should still be that one object. This pins down that the zone is taken as a whole and not separately for each tag, which a repeated entry by the same body cannot show.

The component itself is outside this change, so I am relying on it probably matching any element of the array and keeping one taken flag per zone; running both rows is what confirms that. If a row fails, the fault lies in the zone's handling of its list, and the expectation should not be loosened to suit it. The scene key and name are new, flow-cove and Cove, so the case shares neither with the Cave test beside it. The summary that says a zone reacts only to Player has to change as well, since that becomes the default and no longer a rule.

@@ -87,12 +87,13 @@
         }
 
         /// <summary>
-        /// A zone that reacts only to bodies tagged Player and performs action. Trigger mode makes
-        /// it fire on trigger entry, unlike the Enabled mode used in the zone-before-loader test.
-        /// </summary>
-        private static SceneActions Zone(ActionTriggerScene action) => Make<SceneActions>(z =>
-        {
-            Set(z, "interactionsObjects", new[] { "Player" });
+        /// A zone that reacts only to bodies with one of the given tags, or to Player when none is
+        /// given, and performs action. Trigger mode makes it fire on trigger entry, unlike the
+        /// Enabled mode used in the zone-before-loader test.
+        /// </summary>
+        private static SceneActions Zone(ActionTriggerScene action, params string[] tags) => Make<SceneActions>(z =>
+        {
+            Set(z, "interactionsObjects", tags.Length == 0 ? new[] { "Player" } : tags);
             Set(z, "actionTriggerScene", action);
             Set(z, "modeActive", MoveActiveScene.Trigger);
         });
@@ -265,6 +266,34 @@
             Enter(load, "Player");
             EngineLoop.Run(0.2f);
             Assert.Equal(new[] { "CaveRock" }, Roots("Cave"));
+        }
+
+        /// <summary>
+        /// Whichever listed body enters first loads Cove; the other one then finds the zone taken,
+        /// so Cove keeps one root. Both orders run, so each place in the list has to count.
+        /// </summary>
+        [Theory]
+        [InlineData("Player", "Boat")]
+        [InlineData("Boat", "Player")]
+        public void AZoneListingTwoTagsLoadsOnceForWhicheverEntersFirst(string first, string second)
+        {
+            BootObjects();
+            var load = Zone(ActionTriggerScene.Load, "Player", "Boat");
+            PartialLoad("flow-cove", "Cove", true, load);
+
+            // Not in the list: no load.
+            Enter(load, "Rock");
+            EngineLoop.Run(0.2f);
+            Assert.False(SceneManager.GetSceneByName("Cove").IsValid());
+
+            Enter(load, first);
+            EngineLoop.Run(0.2f);
+            Assert.Equal(new[] { "CoveRock" }, Roots("Cove"));
+            Assert.True(load.isTakeTrigger);
+
+            Enter(load, second);
+            EngineLoop.Run(0.2f);
+            Assert.Equal(new[] { "CoveRock" }, Roots("Cove"));
         }
 
         /// <summary>
